The commands of the editable list can only be triggered by clicking, because none of them has a keyboard shortcut. Someone arranging a long list has to reach for the mouse at every step. Give each command a sensible default key: F2 to edit, Delete to delete, Insert to add, Alt+Up and Alt+Down to move, Alt+Home and Alt+End for top and bottom. Captions and command names stay as they are.

Each of the seven commands is built from a text, a name and the owner type. That constructor of RoutedUICommand attaches no input gestures, so WPF has nothing to match a key press against. A host that wants shortcuts has to declare its own key bindings for every command, and two hosts could easily choose different keys for the same action.

The command definition is the right home for a default. When a key event passes an element, WPF looks through that element's CommandBindings and compares the event with the gestures of each bound command. A host that already binds these commands therefore gets the keys without touching its XAML. The alternative is to put KeyBinding entries in every window, which repeats the same table and lets it drift. RoutedUICommand has an overload taking an InputGestureCollection, but filling one inline seven times is noisy, so a small private factory taking the key and its modifiers keeps every command on one line.

The choice of keys needs some care. F2, Delete and Insert are the usual ones and are valid in a KeyGesture without a modifier. For moving, Ctrl+Up and Ctrl+Down look tempting, but a ListBox uses them itself to move the focus, and it would probably swallow them before they reach the element holding the bindings. With Alt held the key arrives as a system key, which the ListBox leaves alone while KeyGesture still recognises it. Alt+Home and Alt+End follow the same pattern for the two ends.

Take Alt+Up with the focus inside a bound list. At present MoveUp.InputGestures is empty, so the key press never reaches the command. Afterwards the collection holds one gesture, Key.Up with ModifierKeys.Alt, and the press runs MoveUp, provided its CanExecute allows it. Plain Up still matches nothing here, because the modifiers must be equal. MoveUp.Text is "Move up" and MoveUp.Name is "MoveUp" both before and after, so button captions do not shift. A menu item bound to one of these commands will now show the shortcut next to its caption, which is welcome but noticeable.

Delete and Insert also mean something inside a text box. If rows are edited in place, the text box should handle those keys first, but that still has to be checked in the running control. It is also worth checking that the host's delete handler is comfortable being started from a key. A test should pin down that every command has exactly one gesture with the expected key and modifiers, that no two commands share a combination, and that texts and names are unchanged. The class comment should list the keys and say that the focus must be within the element that holds the binding, since a shortcut that works only there would otherwise puzzle people.

@@ -6,6 +6,11 @@
     /// Contains the commands that can be triggered in the ListBoxEditableList control. The commands
     /// must be handled in context, if the handler isn't located within the window where the control
     /// is placed, the behaviour is unexpected and undefined.
+    /// <para>
+    /// Each command has a default shortcut: F2 (Edit), Delete (Delete), Insert (AddNew), Alt+Up
+    /// (MoveUp), Alt+Down (MoveDown), Alt+Home (MoveToTop) and Alt+End (MoveToBottom). A shortcut
+    /// works while the keyboard focus is within the element that holds the CommandBinding.
+    /// </para>
     /// <example>
     /// 	<code xml:space="preserve">
     /// 		<local:ListBoxEditableList.CommandBindings>
@@ -38,25 +43,36 @@
     {
         /// <summary>
         /// The first argument is the visible text used as button content; the second is the command
-        /// name.
+        /// name; the last two are the key and the modifiers of the default shortcut.
         /// </summary>
-        public static readonly RoutedUICommand Edit = new RoutedUICommand("Edit", "Edit", typeof(ListBoxEditableListCommands));
-        public static readonly RoutedUICommand Delete = new RoutedUICommand("Delete", "Delete", typeof(ListBoxEditableListCommands));
+        public static readonly RoutedUICommand Edit = CreateCommand("Edit", "Edit", Key.F2, ModifierKeys.None);
+        public static readonly RoutedUICommand Delete = CreateCommand("Delete", "Delete", Key.Delete, ModifierKeys.None);
         /// <summary>
         /// The editable list's buttons show this text through Command.Text, so changing it changes
         /// the caption.
         /// </summary>
-        public static readonly RoutedUICommand AddNew = new RoutedUICommand("Add New", "AddNew", typeof(ListBoxEditableListCommands));
-        public static readonly RoutedUICommand MoveUp = new RoutedUICommand("Move up", "MoveUp", typeof(ListBoxEditableListCommands));
-        public static readonly RoutedUICommand MoveDown = new RoutedUICommand("Move down", "MoveDown", typeof(ListBoxEditableListCommands));
+        public static readonly RoutedUICommand AddNew = CreateCommand("Add New", "AddNew", Key.Insert, ModifierKeys.None);
+        public static readonly RoutedUICommand MoveUp = CreateCommand("Move up", "MoveUp", Key.Up, ModifierKeys.Alt);
+        public static readonly RoutedUICommand MoveDown = CreateCommand("Move down", "MoveDown", Key.Down, ModifierKeys.Alt);
         /// <summary>
         /// MoveToTop shares MoveUp's CanExecute, so it is enabled exactly when moving up is
         /// possible.
         /// </summary>
-        public static readonly RoutedUICommand MoveToTop = new RoutedUICommand("Move top", "MoveToTop", typeof(ListBoxEditableListCommands));
+        public static readonly RoutedUICommand MoveToTop = CreateCommand("Move top", "MoveToTop", Key.Home, ModifierKeys.Alt);
         /// <summary>
         /// MoveToBottom likewise reuses MoveDown's CanExecute handler.
         /// </summary>
-        public static readonly RoutedUICommand MoveToBottom = new RoutedUICommand("Move bottom", "MoveToBottom", typeof(ListBoxEditableListCommands));
+        public static readonly RoutedUICommand MoveToBottom = CreateCommand("Move bottom", "MoveToBottom", Key.End, ModifierKeys.Alt);
+
+        /// <summary>
+        /// Alt is used for moving because a ListBox handles Ctrl with the arrow, Home and End keys
+        /// itself.
+        /// </summary>
+        private static RoutedUICommand CreateCommand(string text, string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return new RoutedUICommand(text, name, typeof(ListBoxEditableListCommands), gestures);
+        }
     }
 }
